When a role is edited, the request carries an old and a new permission snapshot for each module. The model notes that matching the two by module name gives each permission's before and after value, but nothing performs that matching, so every caller has to compare eight int fields module by module itself. I'd like the role model to list, directly, each module and permission whose value changed, including modules present in only one snapshot, in a stable order. This would make audit entries and the modulePermissionsEdited flag easy to derive and check consistently.

RoleModel carries two lists of FrontendPermissionSnapshot, modulePermissionsOld and modulePermissionsNew, plus three edited flags. The doc comment on the snapshots says that matching them by moduleName gives each permission's before and after value, but that is a description of something the reader must do by hand. The model has no members beyond auto-properties, so any code that wants to know what actually changed in a role has to rebuild the same join: index one list by name, walk the other, and compare Add, Edit, View, Delete, Checker, Import, Export and SweepExecute one field at a time. That work belongs to the model, because the model is the thing that defines what a snapshot is and how the two lists line up.

The natural output is a flat list of differences, one entry per module and permission whose value differs. Each entry needs the module name, the permission name, and the old and new int values. I keep the values as ints rather than reducing them to bools, because RoleModule and the snapshots hold permissions as ints and nothing limits their range; a change from 1 to 2 is still a change, and I don't want the comparison to quietly treat it as equal. So I introduce a small class holding moduleName, permission, oldValue and newValue, named and cased the way RoleAuditHistory names its oldValue and newValue, so the result can feed an audit row with little translation.

To avoid eight hand-written comparisons inside the diff loop, I give FrontendPermissionSnapshot a static array of permission names in grid order and a method that returns the value for one of those names. The diff then loops over the names and calls that method on each side. The array fixes the order of permissions within a module as Add, Edit, View, Delete, Checker, Import, Export, SweepExecute, which matches the field order the class already declares. An unknown name returns 0 from the lookup; the diff itself only passes names from the array, so that default is for other callers.

I considered making RoleModule and FrontendPermissionSnapshot share a base class, since their fields are identical. That would touch the type of roleModules and the shape of classes that are deserialized from requests and filled from data rows elsewhere in the program, which is more risk than this feature needs. Keeping the lookup on the snapshot class alone leaves RoleModule and ModuleModel exactly as they are, and the code that builds ModuleModel and RoleAccess from data rows keeps compiling and behaving the same.

The diff itself is a method on RoleModel rather than a read-only property. These models are bound from and returned in API bodies, and a public getter would probably start appearing in serialized responses, changing what clients receive. A method is not serialized, and neither is a static field, so existing payloads keep their shape.

Matching is by exact moduleName. The data only ever uses the names as keys, and I have no grounds to decide that two differently cased names are the same module, so I use the default ordinal comparison of a Dictionary. If the frontend does send inconsistent casing, the result will show the module as removed under one name and added under the other, which is at least visible rather than silently merged.

Modules present in only one list need a definite answer. I treat a missing module as having 0 for every permission. That reads naturally: a module that appears only in the new snapshot with View 1 reports View going from 0 to 1, and one that appears only in the old snapshot reports each of its nonzero permissions going to 0. A module that appears on one side with all zeros and is absent from the other produces no entries, which is consistent with the values being equal.

Order matters for anything that writes audit rows or compares results in tests. I walk modules in the order they appear in the new list, then add modules that appear only in the old list, in their own order. I collect that order while indexing each list, rather than reading it back from the dictionary, since dictionary enumeration order is not something to rely on.

Then there is awkward input. Either list may be absent from a request, because a client that did not edit permissions has no reason to send them; an absent list is treated as empty. A snapshot entry that is itself null, or has no moduleName, cannot be matched to anything, so it is skipped. If a name appears twice in one list, the first entry wins and the later one is ignored, which keeps the index well-defined instead of throwing on a duplicate key.

Consider an old list holding one snapshot for "Loans" with Add 1, Edit 0, View 1 and the rest 0, and a new list holding "Loans" with Add 1, Edit 1, View 1, plus "Reports" with View 1. Today the model offers nothing for this; a caller gets two lists and must work it out. With the new method the result is two entries in this order: Loans, Edit, 0 to 1; then Reports, View, 0 to 1. Loans' Add and View are equal on both sides and produce nothing.

Now take an old list with "Loans" at Export 1 and a new list that is empty. The result is a single entry: Loans, Export, 1 to 0. If both lists are missing, or both hold identical snapshots, the result is an empty list rather than null, so a caller can test its count directly.

The method does not read or change roleNameEdited, modulePermissionsEdited or statusEdited. Those flags are what the client claims, and the diff is what the snapshots show; keeping them separate lets a caller notice when the two disagree. I mention that relationship in the comment on the flags so the next reader knows where to look. The comment on the snapshots is adjusted to say the matching is now done by the model, and the file header gains a sentence saying the same, so neither comment goes stale.

Nothing else in the file changes. RoleModule, ModuleModel, RoleAccess, RoleAuditHistory and RoleCreatedUpdated keep their members and types, and the existing properties on RoleModel and the snapshot keep their names, so the code that sets Is...Selected flags, converts data-row values with Convert, or projects into RoleAuditHistory is unaffected.

A test should pin down several things: a permission changed inside a module shared by both lists; a module only in the new list and one only in the old list; equal values producing no entry, including a value other than 0 or 1 on both sides; a value of 1 changed to 2 being reported; the module order of new-list first, then old-only; the fixed permission order within a module; null lists and entries without a moduleName being ignored; the first duplicate winning; and the lookup returning 0 for a name it does not know.

@@ -4,6 +4,7 @@
  * ints, while RoleAccess and ModuleModel's Is...Selected fields use bools, so values moving
  * between the two need a conversion. RoleModel carries the current permission grid, old and new
  * snapshots, and three edited flags, so one request can state which parts of a role changed.
+ * RoleModel can also list the permission values that differ between the old and new snapshots.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -33,17 +34,78 @@
         public List<RoleModule> roleModules { get; set; }
         public int RoleListCount { get; set; }
         /// <summary>
-        /// The three edited flags default to false when a request does not set them.
+        /// The three edited flags default to false when a request does not set them. They state what
+        /// the client claims changed; GetPermissionChanges shows what the snapshots actually differ in.
         /// </summary>
         public bool roleNameEdited { get; set; }
         public bool modulePermissionsEdited { get; set; }
         public bool statusEdited { get; set; }
         /// <summary>
         /// The old and new snapshots have the same fields as RoleModule, so matching them by
-        /// moduleName gives each permission's before and after value.
+        /// moduleName gives each permission's before and after value. GetPermissionChanges does
+        /// that matching.
         /// </summary>
         public List<FrontendPermissionSnapshot> modulePermissionsOld { get; set; }
         public List<FrontendPermissionSnapshot> modulePermissionsNew { get; set; }
+
+        /// <summary>
+        /// Lists every permission whose value differs between modulePermissionsOld and
+        /// modulePermissionsNew. Modules are matched by exact moduleName; a module present in only
+        /// one list counts as 0 for every permission in the other. Modules follow the order of the
+        /// new list, then modules found only in the old list; permissions follow
+        /// FrontendPermissionSnapshot.PermissionNames. A missing list counts as empty, snapshots
+        /// without a moduleName are ignored, and for a repeated name the first entry is used.
+        /// </summary>
+        public List<ModulePermissionChange> GetPermissionChanges()
+        {
+            List<ModulePermissionChange> changes = new List<ModulePermissionChange>();
+            List<string> moduleOrder = new List<string>();
+            Dictionary<string, FrontendPermissionSnapshot> newByName = IndexByModuleName(modulePermissionsNew, moduleOrder);
+            Dictionary<string, FrontendPermissionSnapshot> oldByName = IndexByModuleName(modulePermissionsOld, moduleOrder);
+
+            foreach (string name in moduleOrder)
+            {
+                FrontendPermissionSnapshot oldSnapshot;
+                FrontendPermissionSnapshot newSnapshot;
+                oldByName.TryGetValue(name, out oldSnapshot);
+                newByName.TryGetValue(name, out newSnapshot);
+
+                foreach (string permission in FrontendPermissionSnapshot.PermissionNames)
+                {
+                    int oldValue = oldSnapshot == null ? 0 : oldSnapshot.GetPermission(permission);
+                    int newValue = newSnapshot == null ? 0 : newSnapshot.GetPermission(permission);
+                    if (oldValue != newValue)
+                    {
+                        changes.Add(new ModulePermissionChange
+                        {
+                            moduleName = name,
+                            permission = permission,
+                            oldValue = oldValue,
+                            newValue = newValue
+                        });
+                    }
+                }
+            }
+            return changes;
+        }
+
+        private static Dictionary<string, FrontendPermissionSnapshot> IndexByModuleName(
+            List<FrontendPermissionSnapshot> snapshots, List<string> moduleOrder)
+        {
+            Dictionary<string, FrontendPermissionSnapshot> byName = new Dictionary<string, FrontendPermissionSnapshot>();
+            if (snapshots == null)
+                return byName;
+
+            foreach (FrontendPermissionSnapshot snapshot in snapshots)
+            {
+                if (snapshot == null || snapshot.moduleName == null || byName.ContainsKey(snapshot.moduleName))
+                    continue;
+                byName.Add(snapshot.moduleName, snapshot);
+                if (!moduleOrder.Contains(snapshot.moduleName))
+                    moduleOrder.Add(snapshot.moduleName);
+            }
+            return byName;
+        }
     }
 
 
@@ -81,8 +143,27 @@
         public string diffJson { get; set; }
     }
 
+    /// <summary>
+    /// One permission whose value differs between the old and new snapshot of a module.
+    /// </summary>
+    public class ModulePermissionChange
+    {
+        public string moduleName { get; set; }
+        public string permission { get; set; }
+        public int oldValue { get; set; }
+        public int newValue { get; set; }
+    }
+
     public class FrontendPermissionSnapshot
     {
+        /// <summary>
+        /// Permission names in the order the grid declares them; GetPermission accepts these names.
+        /// </summary>
+        public static readonly string[] PermissionNames =
+        {
+            "Add", "Edit", "View", "Delete", "Checker", "Import", "Export", "SweepExecute"
+        };
+
         public string moduleName { get; set; }
         public int Add { get; set; }
         public int Edit { get; set; }
@@ -92,6 +173,25 @@
         public int Import { get; set; }
         public int Export { get; set; }
         public int SweepExecute { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named permission, or 0 for a name not in PermissionNames.
+        /// </summary>
+        public int GetPermission(string permissionName)
+        {
+            switch (permissionName)
+            {
+                case "Add": return Add;
+                case "Edit": return Edit;
+                case "View": return View;
+                case "Delete": return Delete;
+                case "Checker": return Checker;
+                case "Import": return Import;
+                case "Export": return Export;
+                case "SweepExecute": return SweepExecute;
+                default: return 0;
+            }
+        }
     }
 
     public class ModuleModel
